In the sample reservations, measured field sizes contradict the check result: a row checked as "exec" can show a width off plan, while an "ecart" row can match the plan exactly. Measured sizes should agree with the recorded status, so the demo data is believable.

The measured sizes on a field check are the planned ones plus a correction, and that correction depends only on n, the row counter: 1.5 cm more width when n is a multiple of 3, 1 cm less height when n is a multiple of 5. The outcome of the check, held in fieldStatus, plays no part. Whether a row shows a deviation is therefore an accident of its place in the list, and the status beside it can say the opposite.

Two inputs show it. A checked 60 by 40 row with n = 27 and status "exec" gets a measured width of 61.5 and a height of 40, because 27 is divisible by 3 and not by 5. A checked 80 by 50 row with n = 19 and status "ecart" gets exactly 80 and 50. Once the status decides, the first gives 60 and 40, and the second gives 81.5 and 49. The current comment says neither correction applies to the rows it lists by number. Even if that list were right, an "ecart" row would then never differ from its plan, and a hand-kept list of row numbers goes stale as soon as a row moves.

I tie both corrections to fieldStatus being "ecart", which probably marks a check that found a deviation, and keep the amounts of 1.5 and 1 cm. Choosing other divisors would only hide the conflict until the next row is inserted. Passing measured sizes in for each row would be more precise, but it adds arguments for something the status already expresses. The comment on the counter also has to stop listing field-check offsets among the things n drives.

A cylinder has neither width nor height, so both measures stay null whatever its status, and the rounding to one decimal is unchanged. Anyone reading the sample model sees different measured values on the affected rows, so a check that pins the old figures would need updating. A test should go through the checked rows that have a width and height, and require equality with the plan unless the status is "ecart", where it expects 1.5 more and 1 less. Stated that way, it holds however the rows are ordered.

@@ -104,7 +104,7 @@
         var today = new DateTime(2026, 5, 15);
         // The counter is captured by R and advances once per call. List initializer elements are
         // evaluated in order, so the k-th row gets n = k. That n then drives Number, elevation,
-        // validation status, element ids and field-check offsets.
+        // validation status and element ids. Field-check measures follow fieldStatus instead.
         int n = 0;
 
         // Widths and heights are in centimetres and diameters in millimetres. Calls mix positional
@@ -181,12 +181,13 @@
                 // "SYN".
                 fc.CheckedRole = checkedBy == "TB" ? "SITE" : "SYN";
                 fc.CheckedAt = today.AddDays(-fieldDaysAgo);
-                // Measured sizes are the planned ones, plus 1.5 cm in width when n is a multiple
-                // of 3 and minus 1 cm in height when n is a multiple of 5. The rows checked here
-                // are n = 1, 2, 4, 17, 19 and 26, so neither offset applies and measured equals
-                // planned. A cylinder, lacking w and h, gets null for both.
-                fc.WidthRealCm  = w.HasValue ? Math.Round(w.Value + (n % 3 == 0 ? 1.5 : 0), 1) : null;
-                fc.HeightRealCm = h.HasValue ? Math.Round(h.Value + (n % 5 == 0 ? -1.0 : 0), 1) : null;
+                // Measured sizes agree with the recorded status. Only an "ecart" row is measured
+                // off plan, 1.5 cm wider and 1 cm lower; with any other status measured equals
+                // planned. The row's position in the list plays no part, so rows can move without
+                // contradicting their status. A cylinder, lacking w and h, gets null for both.
+                bool offPlan = fieldStatus == "ecart";
+                fc.WidthRealCm  = w.HasValue ? Math.Round(w.Value + (offPlan ? 1.5 : 0), 1) : null;
+                fc.HeightRealCm = h.HasValue ? Math.Round(h.Value + (offPlan ? -1.0 : 0), 1) : null;
             }
 
             // CoordStatus gives deletion precedence over addition, and addition over modification;
